Server code that needs the cost details of several breakdowns has to read them one breakdown at a time, and each read sets its own status, so a failure in the middle is easy to miss. Let it ask for the costs of a set of breakdowns in one call, with the rows in the order asked and a single status that is an error if any read failed. The single-breakdown read must stay as it is.

The cost read serves exactly one breakdown. It runs its procedure, sets E013_GET_UCHIWAKE_KEIHI_LIST to NORMAL or ERROR, and hands its rows to returnResponse whatever that status is. That suits a screen showing one breakdown, but server code wanting costs for a set has to loop over it. Each pass then sets a status of its own, and since setStatus probably keeps only the latest value, an early failure can be hidden by a later success.

I want a separate method, GetMultiUchiwakeKeihiList, that owns the loop and settles the status once at the end. Having it call the existing method repeatedly would be shorter, but would bring back the repeated setStatus and returnResponse calls that cause the trouble. I also give it its own name instead of overloading the existing one, because a service contract does not take two operations of the same name without extra naming. Inside the loop I open a fresh access per breakdown, as the header describes for each method, because setting BUKEN_NO twice on one access may not be supported. The price is one procedure run per breakdown, which is acceptable for a handful of them.

Take three breakdowns with UCHIWAKE_NO 101, 102 and 103, where the procedure for 102 does not return SUCCESS. Today a caller makes three calls, and the last one sets NORMAL, so the trouble with 102 shows only if the status is checked after every call. With the new method, the rows of 101 are collected, 102 turns the result into a failure, 103 is never read, and the caller gets the rows of 101 together with ERROR. If all three succeed, the rows come back in the order 101, 102, 103 with NORMAL.

Stopping at the first failure is deliberate: the answer is already incomplete, and further reads cannot change the status. Rows from the failed run itself are left out, which is stricter than the single read, and callers should treat an ERROR result as partial. An empty set runs nothing and gives an empty list with NORMAL, since nothing failed. A breakdown passed twice is read twice and its rows appear twice; I leave that to the caller. The labour read keeps its one-breakdown form, as the need here is only for costs.

The existing cost method keeps its signature and results. The header comment speaks of one breakdown, so it needs a sentence about the new read. The method is callable from server code straight away; remote clients would also need it in the IE013_UchiwakeShousai contract, which is a separate step. Tests should pin down the row order, the empty set, and a failure in the middle: ERROR set, earlier rows kept, later breakdowns not read.

@@ -4,6 +4,8 @@
  * BUKEN_NO (and, for a breakdown, UCHIWAKE_NO and KAISO_KBN), runs the procedure and sets a NORMAL
  * or ERROR status. Unlike the estimate and parts services, success here is judged against
  * RETURN_VALUE.SUCCESS. The rows pass through returnResponse after the access is disposed.
+ * The costs of several breakdowns can also be read in one call: one access per breakdown, a stop
+ * at the first failure, and a single status for the whole set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +50,46 @@
                     this.setStatus(E013_GET_UCHIWAKE_KEIHI_LIST.ERROR);
             }
             // ret is handed on whatever the status; the status set above goes with it.
+            return this.returnResponse(ret);
+        }
+
+        /// <summary>
+        /// 内訳詳細【経費】情報取得メソッド（複数内訳）
+        /// </summary>
+        /// <param name="uchiwakeInfoList">対象内訳リスト（BUKEN_NO, UCHIWAKE_NO, KAISO_KBN）</param>
+        /// <returns>内訳経費情報（対象内訳の指定順）</returns>
+        public IEnumerable<UdtIOUchiwakeKeihiInf> GetMultiUchiwakeKeihiList(IEnumerable<UdtIOUchiwakeInf> uchiwakeInfoList)
+        {
+            var keihiList = new List<UdtIOUchiwakeKeihiInf>();
+            var isSuccess = true;
+
+            foreach (var uchiwakeInfo in uchiwakeInfoList)
+            {
+                using (var db = this.getDataBaseAccess(typeof(ReadUchiwakeKeihiList).Name))
+                {
+                    // DBパラメータをセットする
+                    db.SetParam("BUKEN_NO", SqlDbType.Int, uchiwakeInfo.BUKEN_NO);
+                    db.SetParam("UCHIWAKE_NO", SqlDbType.BigInt, uchiwakeInfo.UCHIWAKE_NO);
+                    db.SetParam("KAISO_KBN", SqlDbType.Int, uchiwakeInfo.KAISO_KBN);
+
+                    // ストアドプロシージャを実行する
+                    var rows = db.ExecProcedure<UdtIOUchiwakeKeihiInf>();
+
+                    // The first failure decides the status, so the remaining breakdowns are not read.
+                    isSuccess = db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
+                    if (!isSuccess)
+                        break;
+                    keihiList.AddRange(rows);
+                }
+            }
+
+            // status判定
+            if (isSuccess)
+                this.setStatus(E013_GET_UCHIWAKE_KEIHI_LIST.NORMAL);
+            else
+                this.setStatus(E013_GET_UCHIWAKE_KEIHI_LIST.ERROR);
+
+            IEnumerable<UdtIOUchiwakeKeihiInf> ret = keihiList;
             return this.returnResponse(ret);
         }
 
